Removing a range from a binding collection often sends a full reset to bound controls when only a few items went away. The code is meant to reset only when more than half of the list's elements are removed. It actually divides the number removed by the number that remain, so removing 2 of 5 items (40%) counts as a large change. The insert path and the remove path should both measure against the right list size, so controls get individual notifications for small edits and a reset only for genuinely large ones.

The collection raises `ListChanged` notifications for bulk operations through two overrides, `OnInsertRangeComplete` and `OnRemoveRangeComplete`. Each has the same heuristic. If the range is large compared with the list, it fires a single `ResetEvent`. Otherwise it fires one `ItemAdded` or `ItemDeleted` per element. The comments state the intent: reset when "more than 50% of the elements" are added or removed. Both overrides use the same expression, `(float)value.Count / (float)Count > .5f`.

These are "Complete" hooks, so they run after the underlying list has changed, and `Count` probably already reflects the operation. For insertion that gives a sensible measure. `Count` includes the new elements, so the ratio is the share of the resulting list that is new, and it can never go above 1. For removal the same expression measures something else. `Count` no longer includes the removed elements, so the code divides the removed count by the remaining count, not by the original size.

Some concrete cases show the effect. A list of 5 items loses 2. The intended share is 2/5 = 0.4, which should produce two `ItemDeleted` events. The current code computes 2 / 3 ≈ 0.667, which is above `.5f`, so it fires a reset. A list of 4 items loses 2. That is exactly half, not more than half, so it should produce individual deletions. The current code computes 2 / 2 = 1 and resets. A list of 10 loses 4. The current ratio is 4/6 ≈ 0.667, so it resets, although only 40% went away. In effect, the removal threshold is "more than a third of the original list", not "more than half".

In practice, bound grids and lists often discard scroll position, selection and editing state when they get a reset. A reset fired for a modest removal is therefore a visible cost, not only an inefficiency. The loop that sends individual `ItemDeleted` events is already correct: it reports `index` repeatedly because each deletion shifts the following items down. Only the decision about which branch to take is wrong.

The current code also has edge cases that work only through floating-point behaviour. If a removal empties the list, `Count` is 0 and the division produces positive infinity, which compares greater than `.5f` and triggers a reset. If an empty range is inserted into an empty list, the result is 0/0, which is NaN. NaN compares false, and the loop runs zero times. Both results are the desired ones, but they depend on special float values rather than on stated conditions. When I correct the denominator for removal, I want these cases to rest on explicit checks.

I plan to move the decision into one private static helper, `IsLargeRangeChange(affectedCount, totalCount)`, and to replace the literal `.5f` with a named constant, `RangeResetThreshold`. The helper returns false when nothing is affected, returns true when the baseline size is zero or less, and otherwise compares the ratio with the threshold using the same strict greater-than as today. Each override then passes its own correct baseline. Insertion passes `Count`, since the list already includes the added items. Removal passes `Count + value.Count`, which is the size the list had before the removal.

I also considered fixing only the removal expression in place and leaving the insertion line alone. That would correct the arithmetic but keep two copies of the heuristic, and two copies are how this mismatch arose. The expressions look identical, yet they need different baselines. With a helper that takes the baseline as an argument, each call site has to state what it measures against, and the comment next to it can say why. Another option was to compare against a size captured before the operation. That would need a hook on the "before" side, and nothing in these overrides offers one. The removed collection's `Count` plus the current `Count` gives the same number without new state.

The threshold semantics stay the same: strictly more than half, as both comments say and as `> .5f` does today. I am not changing it to `>=`. The insertion behaviour is also unchanged in every case. With a nonzero count, the helper computes the same float ratio against the same `Count` and compares it the same way. With zero items inserted, the old code either computed 0 divided by something, which is not above the threshold, or NaN, which compares false. Either way the loop ran zero times and nothing fired. The new code returns false early and the loop still runs zero times. A nonzero insert into a previously empty list gives a ratio of exactly 1 in both versions, so it still resets.

For removal, the cases that keep their outcome are worth checking. Removing everything from a list of 5 used to divide by zero and reach infinity, which reset. Now it computes 5 / (0 + 5) = 1, which is still greater than 0.5 and still resets. Removing an empty range used to compute 0 over something, or NaN on an empty list. Both fired nothing, and the helper's early return keeps that. Removing 3 of 5 used to give 1.5 and now gives 0.6, and both reset. Only the band between a third and a half of the original size changes outcome. Those cases now produce per-item `ItemDeleted` events, as the comment always promised.

The `totalCount <= 0` branch is mostly defensive. For insertion, `Count` after a nonzero insert is at least `value.Count`. For removal, `Count + value.Count` is at least `value.Count`. A nonzero affected count therefore never meets a zero baseline in practice. Still, returning true there keeps the helper safe to reuse and keeps the method free of any path that divides by zero. I make the helper static and private because it uses no instance state, and subclasses should not depend on it. The override surface stays exactly as it is.

No public or protected member changes signature. `ListChanged`, `OnListChanged`, the range hooks and the static `ResetEvent` stay as they are. The new constant is private, so derived classes cannot see it. The only change a subscriber can observe is the one the task asks for: certain mid-sized removals now arrive as a series of `ItemDeleted` notifications instead of one reset. Subscribers already have to handle both kinds, because the same method produced both before.

I will rewrite the comment in each override so it names its baseline. The insertion comment says that `Count` already includes the inserted elements. The removal comment says that `Count` no longer includes the removed ones, which is why the method adds `value.Count` back. These two comments explain the call sites, so I want them accurate.

A test should cover the boundary cases on the removal side. From a list of 5, removing 2 should raise exactly two `ItemDeleted` events, both at the start index. From a list of 4, removing 2 should also raise two deletions, since exactly half is not more than half. From a list of 5, removing 3 should raise one `Reset`. Removing all items should raise one `Reset`. On the insertion side, a regression test should confirm that adding 2 items to a list of 3 (2/5 = 0.4) raises two `ItemAdded` events at consecutive indexes, that adding 3 to a list of 2 resets, and that inserting an empty range raises nothing.

@@ -10,6 +10,10 @@
 		bool _allowNew = false;
 		public event ListChangedEventHandler ListChanged;
 		static ListChangedEventArgs ResetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
+
+		// Proportion of the list that a range operation must affect (strictly more than)
+		// for a single reset notification to be fired instead of per-item notifications.
+		const float RangeResetThreshold = .5f;
 
 		public SimpleBindingCollectionBase(bool allowNew) {
 			_allowNew = allowNew;
@@ -97,6 +101,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether a range operation affects enough of the list that a
+		/// single reset notification is preferable to one notification per item.
+		/// </summary>
+		/// <param name="affectedCount">The number of elements added or removed.</param>
+		/// <param name="totalCount">The list size the proportion is measured against.</param>
+		/// <returns><c>true</c> if a reset notification should be fired.</returns>
+		private static bool IsLargeRangeChange(int affectedCount, int totalCount) {
+			if (affectedCount <= 0) {
+				return false;
+			}
+			if (totalCount <= 0) {
+				return true;
+			}
+			return ((float)affectedCount / (float)totalCount) > RangeResetThreshold;
+		}
+
+		/// <summary>
 		/// Fire the ListChanged event, to notify the subscribers that the list is modified.
 		/// </summary>
 		/// <param name="e"></param>
@@ -123,9 +144,10 @@
 
 		/// <inheritdoc />
 		protected override void OnInsertRangeComplete(int index, ICollection value) {
-			// If more than 50% of the elements are added, trigger a reset event 
-			// rather than triggering a change event for every added item.
-			if (((float)value.Count / (float)Count) > .5f) {
+			// If more than 50% of the resulting elements are new, trigger a reset event
+			// rather than triggering a change event for every added item. Count already
+			// includes the inserted elements at this point.
+			if (IsLargeRangeChange(value.Count, Count)) {
 				OnListChanged(ResetEvent);
 			} else {
 				for (int i = 0; i < value.Count; i++) {
@@ -136,9 +158,11 @@
 
 		/// <inheritdoc />
 		protected override void OnRemoveRangeComplete(int index, ICollection value) {
-			// If more than 50% of the elements are removed, trigger a reset event 
-			// rather than triggering a change event for every removed item.
-			if (((float)value.Count / (float)Count) > .5f) {
+			// If more than 50% of the elements that were in the list are removed, trigger
+			// a reset event rather than triggering a change event for every removed item.
+			// Count no longer includes the removed elements, so measure against the size
+			// the list had before the removal.
+			if (IsLargeRangeChange(value.Count, Count + value.Count)) {
 				OnListChanged(ResetEvent);
 			} else {
 				for (int i = 0; i < value.Count; i++) {
